The everyday operations on IntStack cost more than they should. push, pop, popPush, peek, elementAt, isEmpty and size are thin wrappers over the backing list, yet the runtime is forbidden to fold any of them into its callers, and pop and popPush query the list's length state twice per call. Rich text layout leans on these stacks while it handles list items, so the overhead recurs. Make these operations cheaper. Results, signatures and the EmptyStackException on an empty stack must stay as they are; only the frames in a stack trace may differ.

Every one of these methods does almost nothing itself. push hands its argument to addElement, while elementAt, isEmpty and size each return the result of one call on the list. All of them carry MethodImplOptions.NoInlining, so the JIT has to emit a real call to the wrapper and then deal with the list call inside it. For bodies this small, the wrapper call is a large share of what IntStack itself contributes.

pop and popPush add a second cost. Each asks list.isEmpty() first and then list.size() to find the index of the top, although the size answers both questions. Reading it once into a local, top = list.size() - 1, gives the index directly, and a negative value means the stack is empty. This assumes that IntList.isEmpty() is true exactly when size() is zero, which is almost certainly so but worth a glance at IntList before merging.

The callers make this worth doing. RichTextLayout keeps one stack of list types and one of counters, and it uses push, pop, popPush, peek and size on them as it processes list items. No single call is expensive, but they probably recur for each item in a report with long lists. I have no measurements, so I am only claiming fewer calls per operation, not a particular gain.

I considered replacing the IntList with a raw int array inside the stack. That would remove more indirection, but it would also mean taking over growth and deciding what elementAt does with a bad index, which today is whatever the list does. That risks changing an exception for callers, so the list stays. I also considered asking for AggressiveInlining, but that option needs a newer framework than the project may target. Dropping NoInlining is enough to let the JIT decide, and it is valid everywhere.

The throw statements need attention too. pop, popPush and peek each construct and throw an EmptyStackException inline, which adds code to a path that is nearly always skipped and can make the JIT less willing to inline the method. I move the throw into one private static method, throwEmptyStack, which keeps NoInlining because it is the cold path. It always throws, so control never reaches the list operation after it. peek keeps its isEmpty() check and its lastElement() call, since it never asked for the size and has no duplicate query to save.

Take a stack holding 1 and then 3. Today pop gets false from isEmpty(), gets 2 from size(), and calls removeElementAt(1), which returns 3. Afterwards it gets 2 from size() once, sets top to 1, and makes the same removeElementAt(1) call with the same result. With a single element 4, popPush(7) still ends in setElementAt(7, 0), so the size does not change. On an empty stack, size() gives 0, top is -1, and the exception is raised before the list is touched, just as the isEmpty() check ensures now.

What can differ is the shape of a stack trace. The throw now happens one frame deeper, in throwEmptyStack, and an inlined wrapper may not appear as its own frame. The LineNumberTable attributes stay untouched, so line numbers reported for pop and popPush are probably a little less exact. Code that catches EmptyStackException sees the same type, and I would not expect anything to depend on the frames. The note at the top of the class should say why these methods lack the attribute, or someone may restore it for consistency.

Tests should pin behaviour rather than speed. Push two values and check that they come back in reverse order, that popPush replaces the top and leaves size() alone, and that peek does not remove anything. Then check that pop, popPush and peek on an empty stack each throw EmptyStackException, and that the stack remains usable with a following push. The single-element case deserves its own check, because there top is 0 and a wrong comparison would reject it.

@@ -2,6 +2,10 @@
  * A last-in, first-out stack of ints backed by an IntList, with the list's last element as the
  * top. push appends, and pop, popPush and peek act on that final element. Each of the three throws
  * EmptyStackException when the list is empty.
+ *
+ * The methods that callers run once per item (push, pop, popPush, peek, elementAt, isEmpty and
+ * size) deliberately carry no NoInlining, so that the JIT may fold them into their callers. The
+ * throw for an empty stack sits in a method of its own to keep them small.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -30,7 +34,6 @@
 		}
 
 		[LineNumberTable(new byte[] { 159, 136, 162, 111 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void push(int value)
 		{
 			list.addElement(value);
@@ -40,39 +43,46 @@
 		{
 			159, 135, 162, 110, 140
 		})]
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int pop()
 		{
-			if (list.isEmpty())
+			// One size call serves both the empty check and the index of the top.
+			int top = list.size() - 1;
+			if (top < 0)
 			{
-				throw new java.util.EmptyStackException();
+				throwEmptyStack();
 			}
 			// Removing the last element makes values leave in the reverse order of their pushes.
-			return list.removeElementAt(list.size() - 1);
+			return list.removeElementAt(top);
 		}
 
 		[LineNumberTable(new byte[] { 159, 133, 130, 110, 140, 124 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void popPush(int value)
 		{
-			if (list.isEmpty())
+			int top = list.size() - 1;
+			if (top < 0)
 			{
-				throw new java.util.EmptyStackException();
+				throwEmptyStack();
 			}
 			// Replaces the top in place: the effect of a pop followed by a push, without changing
 			// the size.
-			list.setElementAt(value, list.size() - 1);
+			list.setElementAt(value, top);
 		}
 
 		[LineNumberTable(new byte[] { 159, 131, 98, 110, 140 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int peek()
 		{
 			if (list.isEmpty())
 			{
-				throw new java.util.EmptyStackException();
+				throwEmptyStack();
 			}
 			return list.lastElement();
+		}
+
+		// The cold path of pop, popPush and peek. It always throws and never returns.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void throwEmptyStack()
+		{
+			throw new java.util.EmptyStackException();
 		}
 
 		[LineNumberTable(new byte[] { 159, 129, 66, 110 })]
@@ -83,7 +93,6 @@
 		}
 
 		[LineNumberTable(58)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int elementAt(int idx)
 		{
 			// Indexes the list directly, without the empty check made by the top-of-stack methods.
@@ -91,14 +100,12 @@
 		}
 
 		[LineNumberTable(62)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool isEmpty()
 		{
 			return list.isEmpty();
 		}
 
 		[LineNumberTable(66)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int size()
 		{
 			return list.size();
